The "Notify" table that the notice list is turned into is described twice. Once as a list of column names and types, and again as a separate list of values handed to each row. The two only match because a comment asks whoever edits one to keep the other in the same order. Adding or moving a column means touching both lists, and a slip puts values under the wrong column. Each column should be declared once, with its name, type and value together.

ToDataSet builds the "Notify" table in two separate steps. It first adds seven columns one by one: Notify_Id, Notify_KindId, Notify_Name, Notify_Content, Notify_CreateTime, Notify_RtfDataId and Notify_StatId, each with its type. Then, for every notice taken newest first, it calls Rows.Add with seven values read from the RenderNotify. Rows.Add matches values to columns purely by position. The comment above the loop says the values "follow the column order above, one for one", which admits the coupling rather than removing it. Suppose someone inserts a column in the middle of the first list and forgets the second. Rows.Add would then put, for example, the name into Notify_KindId. That would convert quietly or throw only at runtime. Either way the callback targets of GetData and GetNotifyContent would not get the right values.

The fix is to hold the table's shape in one place. I want a static array in which each entry carries the column name, its type and a function that reads that column's value from a RenderNotify. ToDataSet then loops over the array once to create the columns, and once per notice to build the row values from the same entries. The order can no longer drift, because there is only one order. I use a small private nested class for the entries, in the same spirit as NoticeReply, rather than a tuple type. A nested class keeps the fields named, Name, Type and Value, and avoids depending on which framework version is available. Getting the columns from the RenderNotify type by reflection is less attractive: the table has a fixed, deliberate set of columns, and reflection would tie it to whatever properties the service proxy happens to generate.

The row values are still passed to Rows.Add as an object array. Each selector returns object, so an int or DateTime is boxed exactly as the params array boxed it before. Notify_RtfDataId therefore arrives in the row in the same form as today, whatever its declared type is. The newest-first ordering, the table name "Notify" and the single-table DataSet stay as they are. ToDataSet is public and static and keeps its signature. The empty case is unchanged too: when the filter matches nothing, the columns are still created and the loop adds no rows. The comment about column order is rewritten to say that rows take their values from the same list.

Take a notice with Notify_Id 5, kind 2, a name, a content, a CreateTime, RtfDataId 7 and StatId 0. Today it produces the row 5, 2, name, content, time, 7, 0 under the seven columns. After the change the same row comes out, because the column array lists the same names in the same order with matching selectors. With two notices of different times, the later one still comes first.

A test should call ToDataSet with a few notices and check three things. The table should be named "Notify" with the seven columns in order and their types. Each row's cells should equal the matching RenderNotify fields. Rows should be ordered by Notify_CreateTime descending. An empty input should still yield the seven columns with no rows.

@@ -24,6 +24,20 @@
         private NotifyServiceHelper _noticeService = new NotifyServiceHelper();
         private IGetDataCallBack _getDataCallBack;
         private Action<int> _notifyLoaded;
+
+        /// <summary>
+        /// The columns of the "Notify" table in order, each with the value a notice puts in it.
+        /// </summary>
+        private static readonly NotifyColumn[] NotifyColumns = new NotifyColumn[]
+        {
+            new NotifyColumn("Notify_Id", typeof(int), (RenderNotify n) => n.Notify_Id),
+            new NotifyColumn("Notify_KindId", typeof(int), (RenderNotify n) => n.Notify_KindId),
+            new NotifyColumn("Notify_Name", typeof(string), (RenderNotify n) => n.Notify_Name),
+            new NotifyColumn("Notify_Content", typeof(string), (RenderNotify n) => n.Notify_Content),
+            new NotifyColumn("Notify_CreateTime", typeof(DateTime), (RenderNotify n) => n.Notify_CreateTime),
+            new NotifyColumn("Notify_RtfDataId", typeof(int), (RenderNotify n) => n.Notify_RtfDataId),
+            new NotifyColumn("Notify_StatId", typeof(int), (RenderNotify n) => n.Notify_StatId)
+        };
 
         /// <summary>
         /// Built this way, results of GetData and RefreshTaskCallBack are dropped, since there is
@@ -75,22 +89,36 @@
         public static DataSet ToDataSet(System.Collections.Generic.IEnumerable<RenderNotify> notifylist)
         {
             DataTable table = new DataTable("Notify");
-            table.Columns.Add("Notify_Id", typeof(int));
-            table.Columns.Add("Notify_KindId", typeof(int));
-            table.Columns.Add("Notify_Name", typeof(string));
-            table.Columns.Add("Notify_Content", typeof(string));
-            table.Columns.Add("Notify_CreateTime", typeof(DateTime));
-            table.Columns.Add("Notify_RtfDataId", typeof(int));
-            table.Columns.Add("Notify_StatId", typeof(int));
-            // Newest first; the values passed to Rows.Add below follow the column order above, one
-            // for one.
+            foreach (NotifyColumn column in NotifyColumns)
+            {
+                table.Columns.Add(column.Name, column.Type);
+            }
+            // Newest first; each row takes its values from the same column list, so they stay in
+            // column order.
             foreach (RenderNotify n in notifylist.OrderByDescending((RenderNotify n) => n.Notify_CreateTime))
             {
-                table.Rows.Add(n.Notify_Id, n.Notify_KindId, n.Notify_Name, n.Notify_Content, n.Notify_CreateTime, n.Notify_RtfDataId, n.Notify_StatId);
+                table.Rows.Add(NotifyColumns.Select((NotifyColumn column) => column.Value(n)).ToArray());
             }
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(table);
             return dataSet;
+        }
+
+        /// <summary>
+        /// One column of the "Notify" table: its name, its type and how a notice fills it.
+        /// </summary>
+        private class NotifyColumn
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly Func<RenderNotify, object> Value;
+
+            public NotifyColumn(string name, Type type, Func<RenderNotify, object> value)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.Value = value;
+            }
         }
 
         /// <summary>
